The line marking a drop before or after an item always sits exactly on the item's edge and runs its full length. When items are spaced apart, "after this item" and "before the next one" are the same drop but appear at two different places, and the marker jumps across the gap. Indented items cannot have a marker that starts at their content either. Owners should be able to adjust, per side, where the line sits and how far it reaches, inward or outward. The onto-item rectangle and the default look must stay as they are.

For a before or after drop, the marker's position comes entirely from CalculateStartAndEndPoint. It starts with two points at the origin, stretches the second one to the element's width or height, and for AfterItem pushes both to the far edge. Nothing in it can be influenced from outside apart from Position, so the line is always flush with the adorned element and exactly as long as that element.

That is fine while containers touch each other. RenderSize does not include an element's margin, though, so once containers have space between them, the trailing edge of one and the leading edge of the next are different places on screen. Take containers of 200 by 30 stacked with a gap of 4. After the first item, the line goes from (0, 30) to (200, 30). Before the second, it goes from (0, 0) to (200, 0) in that item's own coordinates, which is 4 units lower. Both mean the same insertion point, yet the user sees two markers.

The obvious candidate is the existing Padding property, since it is already a Thickness with one value per side. The line calculation ignores it today, and it belongs to the onto-item rectangle. If I made the line honour it as well, any owner that sets it for the rectangle would find its separator moved without asking. The two also want different values: a rectangle is usually pulled inward, while a line in a gap has to go outward. So I add a separate SeparatorPadding and note on Padding that it concerns the rectangle only.

I keep the meaning the same as for Padding: each side is an inset from the element's bounds, and the line is drawn along the leading or trailing edge of the box that results. A negative side moves outward. I prefer this to a single offset number, because one number covers the gap but not the indentation, and a second number for the ends would amount to a Thickness with less familiar names.

With the gap of 4 from above, the owner sets Top and Bottom to -2. After the first item, the line now goes from (0, 32) to (200, 32), and before the second from (0, -2) to (200, -2). Those are the same place on screen, halfway through the gap. With Left at 16 and the other sides at zero, the line before an item goes from (16, 0) to (200, 0), so it lines up with indented content. When the separator is vertical the roles swap: Left and Right place the line, while Top and Bottom set its ends.

The insets along the line can add up to more than the element's length. For a width of 20 with Left and Right both 15, plain subtraction gives a start at 15 and an end at 5, so the line would run backwards and the triangles would point away from each other at its ends. Throwing during rendering seems too harsh for a marker, and drawing nothing would leave the user without feedback in the middle of a drag. I let both ends meet halfway, at 10 in this example, where the two triangles form a small diamond. The comment about the tips turning inward needs a word on that case.

The same end calculation is needed for width and for height, so it goes into a small static helper, CalculateSpan, which both branches call. Across the line no such check is needed, because only one of the two sides is used for a given Position and the two cannot conflict.

The default has to reproduce today's picture. The constructor sets SeparatorPadding to an empty Thickness, next to the same line for Padding. With zeros, the start is 0, the end is the full width or height, and the cross position is 0 or the far edge, which are the present values. The helper compares with a strict less-than, so an element of zero width still gives two equal points, just as it does now.

The drag-drop manager constructs the adorner, assigns Position and later calls Detach, and all of that keeps working, since the constructor's signature does not change. The new property is a plain auto-property like Padding, so changing it on a marker that is already drawn needs an InvalidateVisual from the owner, and its comment says so. One thing still has to be checked in real use: a line moved outward at the first or last item may be cut off where the adorner layer itself ends.

A test should pin the end points for both orientations and for both BeforeItem-style and AfterItem positions: once with the default, to hold the present coordinates, and once with four different side values, so that a mixed-up side shows. The overlapping insets deserve a case of their own, and so does an onto-item drop with SeparatorPadding set, which must draw the same rectangle as without it.

@@ -1,7 +1,8 @@
 /*
  * Draws a drop marker over an item container in its adorner layer. For an onto-item drop it draws
  * a padded rectangle; otherwise it draws a line along the leading or trailing edge with a filled
- * triangle at each end. The constructor registers the adorner with the layer and Detach removes
+ * triangle at each end, and SeparatorPadding can shift that line and move its ends in or out.
+ * The constructor registers the adorner with the layer and Detach removes
  * it. The owner sets Position and calls InvalidateVisual to redraw. It is not hit-test visible, so
  * it does not intercept mouse or drag events over the item.
  */
@@ -65,6 +66,7 @@
             BackgroundBrush = Brushes.Transparent;
             BorderBrush = Brushes.Orange;
             Padding = new Thickness();
+            SeparatorPadding = new Thickness();
             // Items stacked vertically need a horizontal separator line between them, and
             // horizontally arranged items need a vertical one.
             isSeparatorHorizontal = DragDropManager.ComputeOrientation(adornedElement) == Orientation.Vertical;
@@ -96,7 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Insets the onto-item rectangle only; the separator line uses SeparatorPadding.
+        /// </summary>
         public Thickness Padding { get; set; }
+
+        /// <summary>
+        /// Insets the box whose leading or trailing edge carries the separator line; the onto-item
+        /// rectangle ignores it. Negative sides move outward: for items stacked with a gap of 4,
+        /// a Top and Bottom of -2 put the line in the middle of the gap from either neighbour.
+        /// Call InvalidateVisual after changing it on a visible adorner.
+        /// </summary>
+        public Thickness SeparatorPadding { get; set; }
 
         public PositionOnTarget Position { get; set; }
 
@@ -144,7 +157,8 @@
 
             // Rotating the triangle by 0 and 180 on a horizontal line, or by 90 and -90 on a
             // vertical one, turns each tip inward along the line, because positive angles rotate
-            // clockwise with y pointing down.
+            // clockwise with y pointing down. If the line has collapsed to a point, the triangles
+            // meet base to base and form a diamond.
             if (isSeparatorHorizontal)
             {
                 DrawTriangle(drawingContext, startPoint, 0);
@@ -160,33 +174,53 @@
         /// <summary>
         /// Any position other than AfterItem draws on the leading edge, top or left. AfterItem
         /// moves the line to the trailing edge; for a 200 by 30 element with a horizontal
-        /// separator, that is (0, 30) to (200, 30).
+        /// separator, that is (0, 30) to (200, 30). SeparatorPadding insets each side; with a Left
+        /// of 16 and a Bottom of -2 the same line is (16, 32) to (200, 32).
         /// </summary>
         private void CalculateStartAndEndPoint(out Point startPoint, out Point endPoint)
         {
-            startPoint = new Point();
-            endPoint = new Point();
-
             var width = AdornedElement.RenderSize.Width;
             var height = AdornedElement.RenderSize.Height;
+            var isAfterItem = Position == PositionOnTarget.AfterItem;
+
+            double start;
+            double end;
 
             if (isSeparatorHorizontal)
             {
-                endPoint.X = width;
-                if (Position == PositionOnTarget.AfterItem)
-                {
-                    startPoint.Y = height;
-                    endPoint.Y = height;
-                }
+                var y = isAfterItem ? height - SeparatorPadding.Bottom : SeparatorPadding.Top;
+                CalculateSpan(width, SeparatorPadding.Left, SeparatorPadding.Right, out start, out end);
+                startPoint = new Point(start, y);
+                endPoint = new Point(end, y);
             }
             else
             {
-                endPoint.Y = height;
-                if (Position == PositionOnTarget.AfterItem)
-                {
-                    startPoint.X = width;
-                    endPoint.X = width;
-                }
+                var x = isAfterItem ? width - SeparatorPadding.Right : SeparatorPadding.Left;
+                CalculateSpan(height, SeparatorPadding.Top, SeparatorPadding.Bottom, out start, out end);
+                startPoint = new Point(x, start);
+                endPoint = new Point(x, end);
+            }
+        }
+
+        /// <summary>
+        /// Computes where the line starts and ends along its own direction. Insets that overlap
+        /// would make it run backwards, so both ends then meet halfway; a length of 20 with 15 on
+        /// each side gives 10 and 10.
+        /// </summary>
+        private static void CalculateSpan(
+            double length,
+            double leadingInset,
+            double trailingInset,
+            out double start,
+            out double end)
+        {
+            start = leadingInset;
+            end = length - trailingInset;
+
+            if (end < start)
+            {
+                start = (start + end) / 2;
+                end = start;
             }
         }
 
